CMDuplexer can be built from a paper library element or from a destination with a custom size range. Each way fills in the same eight properties through its own separate list of assignments. Nothing ties the two lists together, so a property added later can be set on one path and silently keep its default on the other. The factory path also mixes these assignments with the working out of supported sizes and media type names. Please have the properties set in one place and keep those two calculations apart. Both ways of constructing a duplexer must give exactly the results they give today.

The class has two ways in. The constructor taking an XElement reads eight values through CMXml and assigns each to a property. The internal constructor taking a Destination, four bounds and the media types assigns the same eight properties, but from its arguments and from two lists that it computes as it goes. So the knowledge of what makes up a complete duplexer is written down twice, in a different order each time: the first sets the two support lists right after the market area, the second sets the custom size flag and the bounds first and the lists last.

That matters because the compiler does not help here. If someone adds a ninth property and fills it only from the library element, the factory-built object compiles and carries a default value. PaperLibraryReader creates duplexers from elements, while the two duplexer factories use the other constructor, so such an omission would show up only for machines that go through a factory. The second weakness is readability: the internal constructor interleaves plain assignments with a loop over PaperSize and a query over PaperWeightCode, and the loop adds directly to a property of the half-built object.

My plan is one private constructor that takes all eight values and is the only place that assigns them. Both existing constructors delegate to it with a this(...) initializer. A new property then means a new parameter there, and whichever constructor fails to supply it no longer compiles. I keep the signatures of the public and internal constructors as they are, so the factories and the reader need no change.

An initializer can only hold expressions, and it cannot use the instance being built, so the loop and the query have to become static methods that return their lists. That suits them anyway, since neither needs the object: the size list depends only on the four bounds, and the type list only on the media types. I name them StandardSizesInRange and AllWeightsOf and leave the loop condition and the weight query as they stand.

I considered a shared method that sets just the four bounds, since those are the most obviously repeated lines. It would leave the market area, the flag and both lists assigned twice, so the risk of forgetting one path would remain. Turning the size loop into a LINQ chain is also tempting, but GetHWFromPaperSizeCode hands back its lengths through out parameters, and squeezing that into a query would read worse than the loop does.

Evaluation order deserves care, because a malformed element or a bad argument might throw from one of these calls. C# evaluates the initializer's arguments from left to right, so I give the private constructor its parameters in the order in which the element constructor reads its values today: market area, sizes, types, flag, then min and max X, min and max Y. For the internal constructor that order still works out the market area text first, then the sizes, then the types, as now. Whatever exception surfaces first today should therefore surface first afterwards too.

Take the call the first factory makes, with bounds 1000, 3302, 1397 and 4877, for Japan. Under the present lines MarketArea is "JAPAN", IsCustomSizeSupported is true and the four bounds are stored as passed. A standard size for which the conversion succeeds with sub 2100 and main 2970 passes all four comparisons and its code goes into CMSizeSupportList; one with sub 900 fails sub >= minX and stays out. Under the new lines the same comparisons run in StandardSizesInRange on the same numbers, so the first is again in and the second again out, and the remaining values arrive through the private constructor unchanged.

The main hazard is the run of four adjacent int parameters: swapping two of them would compile without a murmur. On the element path, an element with min_x_size 1000 and max_x_size 3302 gives MinXSizeOfAll 1000 and MaxXSizeOfAll 3302 today and must still do so. The flag is another easy slip: the factory path passes a literal true, while the element path passes whatever CMXml.Bool returns for is_custom_size_supported.

A test should therefore use four distinct bounds on each path and check every property by name, which catches any mix-up. For the factory path it should also check that a size exactly on a bound is included, since the comparisons are inclusive, and that CMTypeSupportList still runs through all the weights of the first media type before those of the second, joined with an underscore.

@@ -15,15 +15,15 @@
     public class CMDuplexer
     {
         public CMDuplexer(XElement element)
+            : this(CMXml.Value(element, "market_area"),
+                CMXml.IntList(element, "size_support_list"),
+                CMXml.List(element, "type_support_list"),
+                CMXml.Bool(element, "is_custom_size_supported"),
+                CMXml.Int(element, "min_x_size", 0),
+                CMXml.Int(element, "max_x_size", 0),
+                CMXml.Int(element, "min_y_size", 0),
+                CMXml.Int(element, "max_y_size", 0))
         {
-            this.MarketArea = CMXml.Value(element, "market_area");
-            this.CMSizeSupportList = CMXml.IntList(element, "size_support_list");
-            this.CMTypeSupportList = CMXml.List(element, "type_support_list");
-            this.IsCustomSizeSupported = CMXml.Bool(element, "is_custom_size_supported");
-            this.MinXSizeOfAll = CMXml.Int(element, "min_x_size", 0);
-            this.MaxXSizeOfAll = CMXml.Int(element, "max_x_size", 0);
-            this.MinYSizeOfAll = CMXml.Int(element, "min_y_size", 0);
-            this.MaxYSizeOfAll = CMXml.Int(element, "max_y_size", 0);
         }
 
         /// <summary>
@@ -31,15 +31,30 @@
         /// every weight of the given media types.
         /// </summary>
         internal CMDuplexer(Destination destination, int minX, int maxX, int minY, int maxY, IEnumerable<string> mediaTypes)
+            // Same spelling as the library's market areas, e.g. Japan gives "JAPAN".
+            : this(destination.ToString().ToUpperInvariant(),
+                StandardSizesInRange(minX, maxX, minY, maxY),
+                AllWeightsOf(mediaTypes),
+                true, minX, maxX, minY, maxY)
         {
-            // Same spelling as the library's market areas, e.g. Japan gives "JAPAN".
-            this.MarketArea = destination.ToString().ToUpperInvariant();
-            this.IsCustomSizeSupported = true;
+        }
+
+        private CMDuplexer(string marketArea, List<int> sizeSupportList, List<string> typeSupportList,
+            bool isCustomSizeSupported, int minX, int maxX, int minY, int maxY)
+        {
+            this.MarketArea = marketArea;
+            this.CMSizeSupportList = sizeSupportList;
+            this.CMTypeSupportList = typeSupportList;
+            this.IsCustomSizeSupported = isCustomSizeSupported;
             this.MinXSizeOfAll = minX;
             this.MaxXSizeOfAll = maxX;
             this.MinYSizeOfAll = minY;
             this.MaxYSizeOfAll = maxY;
-            this.CMSizeSupportList = new List<int>();
+        }
+
+        private static List<int> StandardSizesInRange(int minX, int maxX, int minY, int maxY)
+        {
+            var sizes = new List<int>();
             foreach (PaperSize size in Enum.GetValues(typeof(PaperSize)))
             {
                 double main, sub;
@@ -47,12 +62,17 @@
                 if (PaperSizeConversion.GetHWFromPaperSizeCode(size, out main, out sub)
                     && sub >= minX && sub <= maxX && main >= minY && main <= maxY)
                 {
-                    this.CMSizeSupportList.Add((int)size);
+                    sizes.Add((int)size);
                 }
             }
+            return sizes;
+        }
+
+        private static List<string> AllWeightsOf(IEnumerable<string> mediaTypes)
+        {
             var weights = Enum.GetValues(typeof(PaperWeightCode)).Cast<PaperWeightCode>()
                 .Select(x => PaperWeightName.GetPaperLibName(x)).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            this.CMTypeSupportList = mediaTypes.SelectMany(t => weights.Select(w => t + "_" + w)).ToList();
+            return mediaTypes.SelectMany(t => weights.Select(w => t + "_" + w)).ToList();
         }
 
         public string MarketArea { get; private set; }
